The customer rows of a transfer can be read as one list, but they can only be written back one row at a time. Each caller has to work out the order of deletes and saves, tie new rows to the transfer and reread the result.

Let a caller hand over the edited list for one office and transfer and get back the rows stored there afterwards. Deletes should go before saves, and rows removed before they were ever stored should be passed over. A stored row from another transfer should be refused before anything is written. Single-row updates must stay as they are.

The read side of this class already works per transfer: GetAllForTransfer takes an OFF_Id and an EDT_Id, runs k2_edc_get_all_by_edt and returns one model per row. The write side has no counterpart. Update takes a single model and acts on its SaveAction, so anyone holding a list from GetAllForTransfer has to take it apart again to store it. The program already sends a single ExternalDataCustomer through Update from the transfer side, so that call has to keep working exactly as it does.

The gap is more than a missing loop. A plain loop over Update leaves three decisions to each caller: which rows go first, what to do with a row that was added and then removed before it was stored, and whether every row really belongs to the transfer being edited. None of these can be settled inside Update, because it sees one model and is never told which transfer the caller has in mind. They belong in a method that receives the EDT_Id and the whole list, next to GetAllForTransfer.

I therefore add UpdateAllForTransfer, which takes OFF_Id, EDT_Id and the list, in the same order as the read method takes its ids. The alternative the class suggests is an overload of Update that accepts a list. I decide against it because the transfer id is essential here, and because the list version deliberately treats some rows differently. Two methods with one name and different rules for deletes would mislead, so a separate name is the more honest choice.

Deletes run before saves. A user who removes one row and enters a replacement probably expects the new one to be able to take over the code of the old one, and if the database holds such values unique, saving first would fail. Whether a rule like that exists in k2_edc_save still has to be checked, but deleting first is safe either way. Two passes over the list are enough, and within each pass the rows keep their list order.

Take EDT_Id 7 and a list with row 42 marked Save, row 41 marked Delete, a new row with EDC_Id 0 marked Save and another with EDC_Id 0 marked Delete. Looping over Update today saves 42 first, then deletes 41, then saves the new row under whatever EDC_EDT_Id the caller remembered to set, and finally sends k2_edc_delete with EDC_Id 0. With the new method 41 is deleted first, then 42 and the new row are saved, both with EDC_EDT_Id 7, and the unstored row marked Delete causes no call at all.

The second example is a stored row 55 whose EDC_EDT_Id is 9, handed in with EDT_Id 7. Nothing in a loop over Update would object, since no transfer is named there. If the new method simply stamped 7 on every row, it would quietly move row 55 from one transfer to another, which is worse. So CheckTransfer goes through the list first and throws an ArgumentException reading "Customer row 55 does not belong to EDT_Id 7." Because it finishes before the first delete, a refused list changes nothing in the database. It looks at every stored row, including those with no action to carry out, since a foreign row anywhere suggests the wrong list was passed.

New rows are exempt from that check. With EDC_Id 0 they belong to no transfer yet, and GetNew only ties a model to an OFF_Id, so refusing them would push the chore back onto the caller. They receive the EDT_Id just before Save. I assign it to stored rows as well, which is harmless because the check has already shown the value to be equal. OFF_Id is set on each saved row too, and the deletes use the argument directly, so one call always works within one office.

For the result I return a fresh GetAllForTransfer instead of pruning the list I was given. Pruning would mean deciding which deletes succeeded, and the bool from Delete is just what ExecuteNonQuery returns. I do not want to give it a meaning here that it may not have, for example if the procedure reports no affected rows. Reading again costs one more query but gives the rows as they are actually stored. The models passed in remain the caller's own; a new one that was saved also holds its stored id, because Save assigns the returned scalar to EDC_Id.

One limit deserves to be stated openly. Each delete and save is its own call, and I add no transaction around them. If the third write fails, the first two stand and the exception reaches the caller. A transaction would depend on what DatabaseAccess offers, which is a larger question than this feature, so the summary comment says plainly that earlier writes stand.

Several comments need attention alongside the method. The header should mention the list write, and the remark on Delete that Update ignores its bool now applies to the new method as well. Save gets a short summary saying that it does not check the transfer, and Update gets a sentence about deletes with EDC_Id 0, so that the difference between the two paths reads as intended. The file also needs using System for ArgumentException.

Tests should pin down the order of procedure calls for a mixed list, the absence of a delete call for an unstored row, and the EDC_EDT_Id that a new row is saved with. A list with a foreign stored row in last place should throw without any write, which proves the check runs to its end first. An empty list should only cause the read. Finally, a single Update with Delete and EDC_Id 0 should still reach k2_edc_delete, since that path is meant to stay as it is.

@@ -2,9 +2,11 @@
  * Reads and writes ExternalDataCustomer models through k2_edc_* stored procedures scoped by
  * OFF_Id. GetSingle and GetAllForTransfer fill models from the first table of the returned
  * DataSet. Save writes the model back and keeps the id the procedure returns, and Update routes a
- * model to Save or Delete by its SaveAction. GetNew only builds a model in memory tied to an
+ * model to Save or Delete by its SaveAction. UpdateAllForTransfer does so for the edited list of
+ * one transfer and reads the stored rows back. GetNew only builds a model in memory tied to an
  * OFF_Id.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -22,7 +24,7 @@
         }
 
         /// <summary>
-        /// Returns ExecuteNonQuery's bool, and Update does not look at it.
+        /// Returns ExecuteNonQuery's bool. Neither Update nor UpdateAllForTransfer looks at it.
         /// </summary>
         public bool Delete(int OFF_Id, int EDC_Id)
         {
@@ -48,6 +50,10 @@
             return mod;
         }
 
+        /// <summary>
+        /// Stores one row under the EDC_EDT_Id it holds, without checking which transfer that is.
+        /// UpdateAllForTransfer makes that check for a list.
+        /// </summary>
         public void Save(K2.ExternalDataCustomer mod)
         {
             // The returned scalar becomes EDC_Id, so a new model (EDC_Id 0) comes back holding its
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// Lists the customer rows for one EDT_Id, one model per row of the first table.
+        /// Lists the customer rows for one EDT_Id, one model per row of the first table. An edited
+        /// list is written back with UpdateAllForTransfer.
         /// </summary>
         public List<K2.ExternalDataCustomer> GetAllForTransfer(int OFF_Id, int EDT_Id)
         {
@@ -77,6 +84,51 @@
                     "EDT_Id", EDT_Id
                     );
             return FillModelList(ds);
+        }
+
+        /// <summary>
+        /// Writes the edited customer rows of one EDT_Id and returns the rows stored there
+        /// afterwards, read anew. Deletes run before saves, each in list order. Rows with any other
+        /// SaveAction are not written. A stored row from another EDT_Id is refused before anything
+        /// is written. Every write is a call of its own, so those made before a failure stand.
+        /// </summary>
+        public List<K2.ExternalDataCustomer> UpdateAllForTransfer(int OFF_Id, int EDT_Id, List<K2.ExternalDataCustomer> list)
+        {
+            CheckTransfer(EDT_Id, list);
+
+            // Deletes go first, so that a saved row can take over what a removed row held.
+            foreach (K2.ExternalDataCustomer mod in list)
+            {
+                // EDC_Id 0 was never stored, so there is nothing to delete.
+                if (mod.SaveAction == K2.ModelBase.SaveActions.Delete && mod.EDC_Id != 0)
+                    Delete(OFF_Id, mod.EDC_Id);
+            }
+
+            foreach (K2.ExternalDataCustomer mod in list)
+            {
+                if (mod.SaveAction == K2.ModelBase.SaveActions.Save)
+                {
+                    // Ties new rows to the transfer. Stored rows already hold this EDT_Id.
+                    mod.OFF_Id = OFF_Id;
+                    mod.EDC_EDT_Id = EDT_Id;
+                    Save(mod);
+                }
+            }
+
+            return GetAllForTransfer(OFF_Id, EDT_Id);
+        }
+
+        /// <summary>
+        /// Throws if a stored row belongs to another EDT_Id, since saving it here would move it.
+        /// New rows (EDC_Id 0) belong to no transfer yet and are let through.
+        /// </summary>
+        private void CheckTransfer(int EDT_Id, List<K2.ExternalDataCustomer> list)
+        {
+            foreach (K2.ExternalDataCustomer mod in list)
+            {
+                if (mod.EDC_Id != 0 && mod.EDC_EDT_Id != EDT_Id)
+                    throw new ArgumentException("Customer row " + mod.EDC_Id + " does not belong to EDT_Id " + EDT_Id + ".");
+            }
         }
 
         private List<K2.ExternalDataCustomer> FillModelList(DataSet ds)
@@ -94,7 +146,7 @@
 
         /// <summary>
         /// Save saves and Delete removes. Any other SaveAction is ignored, and EDC_Id is kept
-        /// after a delete.
+        /// after a delete. Unlike in UpdateAllForTransfer, a delete is sent even for EDC_Id 0.
         /// </summary>
         public void Update(K2.ExternalDataCustomer mod)
         {
